Damage spots derive their hit range from transform scales, but a mirrored (negative) scale gives a negative range and a skill object scaled to zero gives an infinite or undefined one. The range should always be a finite, non-negative number, so mirrored skills still hit and collapsed ones don't hit the whole field.

For each spot past its action time, IntervalDamage computes the range as the spot's local x scale over the skill object's local x scale, with no check on either value. That breaks when the two have opposite signs or the skill scale is zero. The skill object is created from the table's skillResourcePath, so these scales are probably authored in a prefab or driven by an animation, where a negative x is a normal way to flip something and a zero x is a normal way to collapse it.

With a spot scale of 3 and a skill scale of 1.5 the range is 2, before and after. With the skill object flipped to -1.5, the present quotient is -2, which the distance queries further down probably match against nothing, so the cast would show its effects and hurt nobody; the new result is 2. With the skill scale at 0, float division does not throw: 3 over 0 is positive infinity, which would probably take in every enemy, and 0 over 0 is NaN. Both now become 0.

I take absolute values because the sign of a scale says which way the object faces, not how large it is. Clamping negatives to 0 would also give a legal number, but a mirrored skill would then still miss. For a zero skill scale I return 0 instead of skipping the spot, because a continue at that point would also suppress its effects, and only the range is wrong. The test is for exact zero; a tiny but real scale still divides as it does today, since any threshold would be a guess about the art. The calculation moves into a small helper beside IntervalDamage, which keeps the zero case out of the spot loop and gives the explanation of the ratio one home.

A test should pin 3 over 1.5, either operand negative, both negative (already 2 today, and still 2), a spot scale of 0 giving 0, and a skill scale of 0 giving 0 for both a zero and a non-zero spot. How the enemy queries treat a range of exactly 0 still has to be checked, but a zero-scaled spot under a normal skill object already produces that value, so it is not a new input for them.

@@ -184,6 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// The range is the spot's x scale over the skill object's x scale; for example 3 over 1.5
+    /// gives 2. A negative scale only mirrors the object, so its sign is ignored. A skill object
+    /// scaled to zero covers no area, so the range is 0 instead of an infinite or NaN quotient.
+    /// </summary>
+    private float GetSpotRange(Spot spot)
+    {
+        float skillScale = Mathf.Abs(gameObject.transform.localScale.x);
+        if (skillScale == 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Abs(spot.trPosition.localScale.x) / skillScale;
+    }
+
     // 데미지를 처리하는 구간 이미 상위쪽에서 시간을 업데이트하고 있다.
     public void IntervalDamage()
     {
@@ -202,9 +218,7 @@
                     continue;
 
                 Vector3 pos = spot.trPosition.position;
-                // The range is the spot's x scale over the skill object's x scale; for example 3
-                // over 1.5 gives 2.
-                float range = spot.trPosition.localScale.x / gameObject.transform.localScale.x;
+                float range = GetSpotRange(spot);
 
                 foreach (SpotEffect se in spot.spotEffect)
                 {
